The access level settings controller can say that the selection differs from the stored settings, but not which levels would be granted or withdrawn by saving. It also offers no way back to the stored selection and no signal when the two start or stop differing. Callers should be able to ask for the pending additions and removals, discard them without losing the forced level, and be notified on every selection change, on initialisation, after a discard and after saving. A selection holding the same levels as the settings in another order must no longer count as changed.

The controller sits between a panel of checkable access levels and a settings store. WriteSettings takes whatever GetCheckedIds returns and hands it to SetAccessLevelIds, so saving replaces the stored selection as a whole. Access levels decide who gets in where, so a level that drops out of that list by accident matters, and the surrounding program should be able to show what is about to happen before it happens.

At present the comparison at the end of IsChanged has the information and throws it away. Once the counts agree, it joins both id lists into strings, compares them and returns a single flag. A caller that wants to ask the user about withdrawn levels has nothing to work with except that flag.

The same comparison also has a flaw of its own. It sorts the ids from the panel but joins the stored ids as they come. The comment beside the sort says that it is meant to allow for reordering, yet this only works when the store happens to return its ids in ascending order. Nothing in these lines makes sure of that.

Take stored ids 7, 3 with levels 3 and 7 checked. The counts are equal, the strings are "7,3" and "3,7", and IsChanged answers true although saving would grant and withdraw nothing. Under the new lines neither list has an id that the other lacks, so the answer is false. That is a visible difference for callers, and it belongs here: a report of pending changes that is empty while the flag claims a change would be confusing.

A second example shows the main gain. With 3, 7, 9 stored and 3, 7, 12 checked, the present code compares "3,7,9" with "3,7,12" and returns true, and that is all anyone learns. With the new members, AddedIds gives 12 and RemovedIds gives 9, while IsChanged still returns true.

Both properties rest on one helper, GetMissingIds, called with its arguments swapped. It returns a new list, in ascending order and with each id once, and it treats a null list as empty. That last point matters because the properties pass on the results of the panel and the store directly. An empty list is easier for a caller to loop over than a null, so the properties never return null.

I let IsChanged use the same helper for its final step instead of sorting a copy of the stored ids. Sorting both sides would cure the order problem, but it would leave two separate notions of difference in one class. I leave the count check in front of it alone. It means that a store holding 5, 5 against a single checked 5 still counts as changed while both properties are empty. That is acceptable, since saving would really alter the stored list, even though no level is granted or withdrawn.

The differences are computed when somebody asks, not kept in fields. A cached pair of lists would have to be refreshed after every event, after saving and after anything else that touches the settings object, which the controller shares with its creator. The lists are short, so calling Contains inside a loop costs nothing worth saving.

For the way back, Init already shows the pattern: check the stored ids in the panel, then run HandleChange. Calling Init again would nearly do, but its name promises initialisation and it knows nothing of a forced level. DiscardChanges therefore checks the stored ids and then applies the forced level again before it runs HandleChange. The forced id may well be absent from the stored ids, and SetCheckedIds probably clears whatever it is not given.

To do that the controller has to remember the forced id, because the ForcedId setter currently only forwards the value to SetFixedLevel. I keep it in a nullable int, so that no particular number has to stand for "none set" and a controller that never received a forced level does not call SetFixedLevel at all. I assume that SetFixedLevel can be called twice with the same id without harm; that still has to be checked in the panel. If the forced level is not in the store, it may remain listed as an addition after a discard, which is correct, as saving would indeed add it.

For the notification I add a separate event, OnPendingChanged, of the same handler type as OnValidityChanged. Reusing OnValidityChanged would mix two meanings, since its listeners take the flag as validity and probably drive an OK button with it. The new event is specific to this class, so I do not touch the I_Controller interface, which other controllers probably implement as well.

HandleChange raises it on every selection change, just as it does for validity, and so it also fires from Init and DiscardChanges. WriteSettings raises it too, because saving normally ends the difference without any change in the panel, and a listener would otherwise keep showing pending changes. The flag is always the result of IsChanged at that moment, not an assumed false. When nobody listens, IsChanged is not evaluated, so existing callers do not pay for extra reads of the panel or the store.

One thing remains to be verified in the panel: that it raises SelectionChanged after its checked state is updated. The name suggests so, but if it fired earlier, the flag would lag one click behind during a selection change. AddedIds and RemovedIds read outside such an event, for instance just before saving, would be right either way.

Tests should pin down the order case with 7, 3 stored, the mixed case giving 12 and 9, and an empty result when both sides are null. They should also check that the event reports true after a level is checked and false after WriteSettings. Finally, a discard should restore the stored levels with a forced level still checked, and a discard without a forced level should work as well.

@@ -9,6 +9,11 @@
     public event Net2MgrBase.Controller.BoolValueChangeHandler OnValidityChanged;
 
     /// <summary>
+    /// Event raised when the selection or the settings were updated, telling whether they differ
+    /// </summary>
+    public event Net2MgrBase.Controller.BoolValueChangeHandler OnPendingChanged;
+
+    /// <summary>
     /// The Main AccessLevelSettings displayed parent panel
     /// </summary>
     private App.Settings.Controls.AccessLevelSettings m_panel;
@@ -16,6 +21,10 @@
     /// Reference of the settings
     /// </summary>
     private App.Settings.Controls.SettingsStore m_settings;
+    /// <summary>
+    /// The Id of the forced AccessLevel, null as long as none has been set
+    /// </summary>
+    private int? m_forcedId;
 
     /// <summary>
     /// Property to set the complete set of AccessLevels (NameIdItem)
@@ -27,6 +36,26 @@
     }
 
     public bool MustBeConcealed { get; set; }
+
+    /// <summary>
+    /// Property to get the Ids of the AccessLevels that are checked, but not part of the settings yet.
+    /// The list is in ascending order and never null.
+    /// </summary>
+    public System.Collections.Generic.List<int> AddedIds {
+      get {
+        return GetMissingIds(m_panel.GetCheckedIds(), m_settings.GetAccessLevelIds());
+      }
+    }
+
+    /// <summary>
+    /// Property to get the Ids of the AccessLevels that are part of the settings, but no longer checked.
+    /// The list is in ascending order and never null.
+    /// </summary>
+    public System.Collections.Generic.List<int> RemovedIds {
+      get {
+        return GetMissingIds(m_settings.GetAccessLevelIds(), m_panel.GetCheckedIds());
+      }
+    }
 
     /// <summary>
     /// Class constructor
@@ -56,6 +85,9 @@
     /// </summary>
     public void WriteSettings() {
       m_settings.SetAccessLevelIds(m_panel.GetCheckedIds());
+
+      // What was pending is now part of the settings
+      RaisePendingChanged();
     }
 
     /// <summary>
@@ -69,6 +101,20 @@
     }
 
     /// <summary>
+    /// Discards the pending changes by returning to the selection of the settings
+    /// </summary>
+    public void DiscardChanges() {
+      m_panel.SetCheckedIds(m_settings.GetAccessLevelIds());
+
+      // The forced AccessLevel is not necessarily part of the settings
+      if (m_forcedId.HasValue) {
+        m_panel.SetFixedLevel(m_forcedId.Value);
+      }
+
+      this.HandleChange(this, System.EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Activates the form
     /// </summary>
     public void Activate() {
@@ -87,6 +133,7 @@
     /// </summary>
     public int ForcedId {
       set {
+        m_forcedId = value;
         m_panel.SetFixedLevel(value);
       }
     }
@@ -117,11 +164,9 @@
           || newAccLvlIds.Count != currentAccLvlIds.Count) {
         return true;
       }
-      string currentAccLvlIdStr = string.Join(",", currentAccLvlIds);
-      newAccLvlIds.Sort(); // Sorting allows for reordering of set AccessLevel Ids
-      string newAccLvlIdstr = string.Join(",", newAccLvlIds);
-
-      return !string.Equals(currentAccLvlIdStr, newAccLvlIdstr);
+      // Only a different Id counts as a change, the order of the AccessLevel Ids is irrelevant
+      return GetMissingIds(newAccLvlIds, currentAccLvlIds).Count > 0
+          || GetMissingIds(currentAccLvlIds, newAccLvlIds).Count > 0;
     }
 
     /// <summary>
@@ -142,6 +187,38 @@
       if (OnValidityChanged != null) {
         OnValidityChanged.Invoke(this, this.IsValid());
       }
+      RaisePendingChanged();
+    }
+
+    /// <summary>
+    /// Tells the listeners whether the selection currently differs from the settings
+    /// </summary>
+    private void RaisePendingChanged() {
+      if (OnPendingChanged != null) {
+        OnPendingChanged.Invoke(this, this.IsChanged());
+      }
+    }
+
+    /// <summary>
+    /// Determines the Ids that are part of one list, but missing in another
+    /// </summary>
+    /// <param name="ids">The Ids to look for, null counts as empty</param>
+    /// <param name="reference">The Ids to compare with, null counts as empty</param>
+    /// <returns>New list in ascending order, holding each missing Id once</returns>
+    private static System.Collections.Generic.List<int> GetMissingIds(
+        System.Collections.Generic.List<int> ids, System.Collections.Generic.List<int> reference) {
+      System.Collections.Generic.List<int> missingIds = new System.Collections.Generic.List<int>();
+      if (ids == null) {
+        return missingIds;
+      }
+      foreach (int id in ids) {
+        bool isKnown = reference != null && reference.Contains(id);
+        if (!isKnown && !missingIds.Contains(id)) {
+          missingIds.Add(id);
+        }
+      }
+      missingIds.Sort();
+      return missingIds;
     }
 
     /// <summary>
